When the signal editor adapter creates a new item, it generates a free file name in the target folder, but it never looks at how long the resulting path becomes. In a deeply nested folder the result can exceed the MAX_PATH limit that the rename check already enforces, so the adapter proposes a name that it would itself refuse for a rename. Generated names should respect the same limit as renames, with the basic name shortened as far as necessary and any number kept. Names that already fit must stay as they are, and so must the rename check.

The file holds two pieces of code that decide on a file name for a folder, and only one of them knows about the path length. `AdjustStzFileName` compares `IoHelper.MaxPath` with `storagePath.Length + newFileName.Length + 2` and reports `E_RENAME_MAXCHARS` when the sum is larger. `GetUniqueFileName` concatenates path, basic name, optional number and extension, and its only question is whether `File.Exists` returns true. Nothing there compares the result with `MaxPath`.

The consequence is that a generated name can be longer than a name the user may type. `File.Exists` does not help here, because it returns false for a path it cannot handle, so an over-long candidate probably looks like a free one. The controller uses the method to name new signal description sets and signal generators, and takes both the full path and the name without extension from it. A failure would therefore probably appear only later, when something tries to write the file.

Concrete values show this. Take a folder string of 240 characters without an ending backslash, the basic name "SignalGenerator" with 15 characters, and the extension ".stz" with 4. Today the first candidate is "SignalGenerator.stz", which has 19 characters. The rename check would calculate 240 + 19 + 2 = 261, which is more than 260, and refuse that name. `GetUniqueFileName` returns it without complaint if no such file exists.

With the new code the file name may have 260 - 2 - 240 = 18 characters in that folder. After the extension, 14 remain for the basic name, so the result is "SignalGenerato.stz" and `newName` is "SignalGenerato". If that file exists, the number takes one more character and the next candidate is "SignalGenerat1.stz", again 18 characters long. For the shorter basic name "Generator", the same folder still gives "Generator.stz" and then "Generator1.stz", exactly as today.

I want one definition of the limit instead of a second formula next to the first. So I introduce `GetMaxFileNameLength`, which subtracts the folder length and a named overhead of two characters from `MaxPath`, and I let the rename check use it as well. The condition `newFileName.Length > GetMaxFileNameLength(storagePath)` is the old inequality solved for the name length, so every rename gets the same answer as before. The literal 2 also gets a proper explanation, since its present comment accounts for only one of the two characters.

One detail is where the folder is measured. `GetUniqueFileName` appends a separator when the path does not end with a backslash, so measuring after that step would count the separator twice. I take the length of the path as the caller passes it. If the caller passes an ending backslash, the limit is one character stricter than strictly necessary, but the rename check treats the same folder string in the same way. Agreement between the two is worth more to me than that one character.

The alternative is to report an error, as the rename does. That fits a name the user has typed and can correct, but here the program picks the name itself and the user has nothing to correct. `E_RENAME_MAXCHARS` also takes an old and a new name, and a new item has no old name. Shortening gives the caller something usable, and the signature stays the same, so both calls in the controller compile as they are and receive the shortened name through the existing `out` parameter.

The shortening has to happen for each candidate and not once at the start. A number grows from one digit to several, and the fallback after index 1000 appends an underscore and the tick count, which is much longer. If I cut the basic name only once, a later suffix could push the path over the limit again. If I cut the finished name, the number itself would disappear and the loop could test the same name repeatedly. `ComposeBaseName` therefore reserves room for the suffix and the extension first, and only the basic name gives up characters.

A cut can fall directly behind a space. With a folder of 247 characters, "Signal Generator" has 7 characters available, which gives "Signal " with a space at the end. `TrimEnd` turns that into "Signal", so the file becomes "Signal.stz". This matters because the automation classes pass new names to `CheckForSpaces`, and a generated name should not have a form that is unwelcome there. I trim only when a cut takes place, so a basic name that fits is passed through untouched.

There is a case that shortening cannot solve. If the folder is so long that not even one character remains for the basic name, `ComposeBaseName` returns the complete name with its suffix, which is what the method produces today. An empty basic name would be worse, because the file would then consist of an extension only. The summary of `GetUniqueFileName` says that the name is shortened where the folder leaves room for it, so it does not promise more than the code does.

Two rare effects of cutting remain, and I accept them. A cut could separate a surrogate pair, and an extremely short remainder could happen to spell a reserved device name. Both need a folder close to the limit together with an unlucky basic name, and the basic names come from the adapter's own default name resources. Handling them would add more code than this need justifies.

A test should pin down the boundary with a folder of known length: a name that has exactly the permitted length stays complete, and one character more leads to a cut of exactly one character. It should also create the shortened file and check that the next result ends in 1 and is no longer than the first. Further cases are a cut behind a space, a folder without any room, and a short path that still gives the unshortened name. For the rename, one accepted and one refused name on either side of the limit are enough to show that the rewritten condition is equivalent.

@@ -17,6 +17,12 @@
         /// Maximum path length (MAX_PATH) of 260 characters.
         /// </summary>
         internal static readonly int MaxPath = 260;
+
+        /// <summary>
+        /// Number of characters of MAX_PATH that are not available for folder and file name:
+        /// the separator between them and the terminating null character.
+        /// </summary>
+        private const int PathOverhead = 2;
 
         /// <summary>
         /// Validates a new file name and adjusts it to a trimmed name with the signal editor file extension.
@@ -65,7 +71,7 @@
 
                 // We have yet another upper bound: the MAX_PATH (260 characters) defined in windows API. We need also to check again here as
                 // we may extend the length beyond the validated new filename.
-                if (IoHelper.MaxPath < storagePath.Length + newFileName.Length + 2 /* 1 for the ending "\"*/)
+                if (newFileName.Length > GetMaxFileNameLength(storagePath))
                 {
                     adjustStz = false;
 
@@ -107,16 +113,18 @@
         }
 
         /// <summary>
-        /// Gets a file name that does not exist yet in the given path.
+        /// Gets a file name that does not exist yet in the given path. The basic name is shortened if the
+        /// full name would exceed MAX_PATH and the path leaves room for at least one character of it.
         /// </summary>
         /// <param name="path"> The given path.</param>
         /// <param name="baseName"> The basic name of the file.</param>
         /// <param name="extension"> The extension of the file.</param>
-        /// <param name="newName"> The generated basic name of the file.</param>
+        /// <param name="newName"> The generated basic name of the file, shortened if necessary.</param>
         /// <returns> The full unique file name.</returns>
         internal static string GetUniqueFileName(string path, string baseName, string extension, out string newName)
         {
-            newName = baseName;
+            // Measured on the path as it is given, so that the same limit applies as for a rename.
+            int maxNameLength = GetMaxFileNameLength(path);
 
             // Only a backslash counts as an ending separator.
             if (!path.EndsWith("\\"))
@@ -127,24 +135,26 @@
                 extension = "." + extension;
 
             // Check whether default name is really unique
-            if (!File.Exists(path + baseName + extension))
-                return path + baseName + extension;
+            newName = ComposeBaseName(baseName, string.Empty, extension, maxNameLength);
+            string filename = path + newName + extension;
+            if (!File.Exists(filename))
+                return filename;
 
             // Numbers start at 1 without a separator: "Name" becomes "Name1", "Name2" and so on.
             int index = 1;
             // Try to get a unique name in the form "newName%n", ....
-            newName = baseName + index.ToString();
-            string filename = path + newName + extension;
+            newName = ComposeBaseName(baseName, index.ToString(), extension, maxNameLength);
+            filename = path + newName + extension;
             while (File.Exists(filename))
             {
                 index++;
-                newName = baseName + index.ToString();
+                newName = ComposeBaseName(baseName, index.ToString(), extension, maxNameLength);
                 filename = path + newName + extension;
 
                 // Avoid endless loop
                 if (index > 1000)
                 {
-                    newName = baseName + "_" + DateTime.Now.Ticks;
+                    newName = ComposeBaseName(baseName, "_" + DateTime.Now.Ticks, extension, maxNameLength);
                     filename = path + newName + extension;
                 }
             }
@@ -153,5 +163,36 @@
             // caller writes it.
             return filename;
         }
+
+        /// <summary>
+        /// Gets the maximum length of a file name, including its extension, in the given folder.
+        /// </summary>
+        /// <param name="folder"> The folder in which the file is stored.</param>
+        /// <returns> The maximum length. It is not positive if the folder leaves no room for a file name.</returns>
+        private static int GetMaxFileNameLength(string folder)
+        {
+            return MaxPath - PathOverhead - folder.Length;
+        }
+
+        /// <summary>
+        /// Appends a suffix to the basic name and shortens the basic name if the file name would be too long.
+        /// </summary>
+        /// <param name="baseName"> The basic name of the file.</param>
+        /// <param name="suffix"> The suffix, which is never shortened.</param>
+        /// <param name="extension"> The extension of the file, including the leading dot.</param>
+        /// <param name="maxNameLength"> The maximum length of the file name including its extension.</param>
+        /// <returns> The basic name with the suffix, without the extension.</returns>
+        private static string ComposeBaseName(string baseName, string suffix, string extension, int maxNameLength)
+        {
+            int available = maxNameLength - suffix.Length - extension.Length;
+
+            // A basic name that fits is not changed. If there is no room for a single character,
+            // shortening cannot help and the name stays complete, too.
+            if (baseName.Length <= available || available < 1)
+                return baseName + suffix;
+
+            // The cut must not leave spaces at the end of the basic name.
+            return baseName.Substring(0, available).TrimEnd() + suffix;
+        }
     }
 }
